The inspections list can only be loaded for a whole page. A user who wants the inspection history of one sign has to pick its rows out of every inspection on the page, and the only narrowing on offer is "changed since the last sync". Make it possible to load the inspections of a single parent record, with that same narrowing still available. Such a list needs its own default sort column, the date, because route and ID are identical on every row. A failed load should say which record was asked for. Page-wide lists must behave exactly as today.

The list is built by GetList, which hands a search method and a page name to Fetch. Fetch joins the child inspections table to its parent and reads the inspection oid, the parent oid, the date, the route and the ID. The only condition it can put on that query is the inserted-or-updated test for SearchMethod.CompletedSinceLastSync. Any other method runs the join with no WHERE clause at all, so the smallest useful unit today is a whole page.

That is awkward for the question an inspection list most naturally answers, which is what has happened to this one sign. The data needed to answer it is already in the query: the child table carries the parent's oid, both in the join condition and as the second selected column. What is missing is a way for the caller to pass a parent oid in and have the query respect it.

I could load the page and drop the rows that do not match, either in the read loop or in the caller. That keeps the SQL untouched, but it reads every inspection on the page to keep a handful, on a handheld database where reading rows is probably the expensive part. Done in the caller, it would also leave each screen to repeat the same loop. A condition in the query is shorter and puts the rule beside the other one.

For the entry point I want a separately named factory, GetListForRecord, rather than a third argument on GetList. Existing calls keep compiling with the same two arguments, and the name says at the call site that the result is one record's history. Both factories go through the same Fetch, which takes a nullable parent oid: null means the whole page. I prefer null to a marker number such as 0 or -1, because an oid is an ordinary integer and I do not want to assume which values can never occur.

The two conditions have to combine. At present the WHERE keyword is glued to the changed-since-sync text, so a second condition would need to know whether the first one was added. I collect the conditions in a list and join them with AND, writing WHERE only when there is at least one. The inserted-or-updated pair already sits inside its own outer parentheses, which matters here: without them, AND would bind tighter than OR, and inserted rows of other records would slip in.

Take page "Signs" where the _Signs table exists, with CompletedSinceLastSync. Today the query ends in WHERE ((_Signs_cgInspections.inserted = 1) OR (_Signs_cgInspections.updated = 1)). For a page-wide list the new code produces exactly that text. For record 42 it is followed by AND (_Signs_cgInspections._SignsOid = @parentOid), with 42 bound to the parameter. The result is only the changed inspections of that sign.

With SearchMethod.All on the same page, the present query stops after the join condition, and it still does when no record is given, because the condition list is empty. For record 42 it gains WHERE (_Signs_cgInspections._SignsOid = @parentOid) and nothing else. If _Signs does not exist, Fetch falls back to the _cgSigns names, and the new condition follows along, since it is built from the same child and parent variables as the join.

The oid goes in as a typed SqlCeParameter instead of being formatted into the text. Table names have to be formatted in, but a value does not, and SqlDbType.Int agrees with the GetInt32 that reads the same column back. The parameter is added only when an oid is given, so the command for a page-wide list carries no parameters, as now. I test the child's link column instead of the parent's key; the inner join makes them equal, and the child column is the one that states which record an inspection belongs to.

Sorting needs one more decision. GetDefaultColumnToSort returns 1, which maps to SortDriveBy. Within one record's list, route and ID come from a single parent row, so they are the same on every line and sorting by either orders nothing. I add GetDefaultColumnToSortForRecord, returning 0 for the date column, and leave the existing method returning 1. The headers and bindings stay at three columns: dropping the two constant ones would leave the date at index 0 but call for a separate set of headers and bindings for record lists, for little gain.

A few edge cases follow from the query. An oid that matches no parent, or a parent without inspections, gives an empty list, not an error, which is the right answer to "what is the history here". A missing table or a read error is wrapped in a MobileException with the cause inside, as the page-wide factory does, but the message includes the oid, so that a failure on one record can be told apart from a failure of the whole page. No special treatment of zero or negative oids is needed; they simply match whatever rows carry them.

Several comments become untrue and have to move with the code. The opening comment speaks of a single factory, the class summary says that changed-since-sync is the only filter, and the constructor's summary says lists are built only through GetList. The remark about running without a WHERE clause also has to be limited to page-wide lists, since a record list always has one.

A test should use a small database with two parent records, each holding one changed and one unchanged inspection. Page-wide All should give four rows and page-wide changed-since-sync two. For the first record, All should give two rows and changed-since-sync exactly one; that last case is what catches a mistake in combining AND with OR. An unknown oid should give zero rows, a page without tables should raise a MobileException whose message contains the oid, and the two default sort columns should be 1 and 0. Whichever screen adopts this still has to ask for the record variant of the default column itself.

@@ -1,6 +1,7 @@
 /*
- * Reads a page's inspections from a SQL Server CE database into a read-only CSLA list through the
- * GetList factory, which turns any failure into a MobileException. Static helpers give the list
+ * Reads a page's inspections from a SQL Server CE database into a read-only CSLA list, either for
+ * the whole page (GetList) or for one parent record (GetListForRecord). Both factories turn any
+ * failure into a MobileException. Static helpers give the list
  * view its headers, property bindings, default sort column, sort properties and filter mapping,
  * and these must stay in the same column order. GetSortedList stores a sorted view of the list,
  * and GetInfo and GetIndex read only that view, so they must be called after it.
@@ -20,7 +21,9 @@
     /// <summary>
     /// Read-only list of a page's inspections (table _P_cgInspections, or _cgP_cgInspections) joined
     /// to their parent record for its route and ID. Inspections have no completed flag, so the only
-    /// filter is "changed since the last sync"; every other method lists them all.
+    /// search method that narrows the list is "changed since the last sync"; every other method
+    /// lists them all. With any method the list can also be limited to the inspections of a single
+    /// parent record.
     /// </summary>
     public class VersaInspectionsSearchInfoList : ReadOnlyListBase<VersaInspectionsSearchInfoList, VersaInspectionsSearchInfo>
     {
@@ -30,7 +33,7 @@
         private SortedBindingList<VersaInspectionsSearchInfo> sortedInspections = null;
 
         /// <summary>
-        /// Private, so lists are built only through GetList.
+        /// Private, so lists are built only through GetList and GetListForRecord.
         /// </summary>
         private VersaInspectionsSearchInfoList()
         {
@@ -41,7 +44,8 @@
             try
             {
                 VersaInspectionsSearchInfoList list = new VersaInspectionsSearchInfoList();
-                list.Fetch(method, pageName);
+                // No parent oid: the inspections of every record on the page.
+                list.Fetch(method, pageName, null);
                 return list;
             }
             catch (Exception exp)
@@ -52,7 +56,33 @@
             }
         }
 
-        private void Fetch(SearchMethod method, string pageName)
+        /// <summary>
+        /// Lists the inspections of one parent record, for example the history of a single sign.
+        /// The search method narrows the list in the same way as in GetList. The list is empty when
+        /// the record has no matching inspections or does not exist.
+        /// </summary>
+        /// <param name="method">Search method to apply to the record's inspections.</param>
+        /// <param name="pageName">Page the parent record belongs to.</param>
+        /// <param name="parentOid">Oid of the parent record.</param>
+        public static VersaInspectionsSearchInfoList GetListForRecord(SearchMethod method, string pageName, int parentOid)
+        {
+            try
+            {
+                VersaInspectionsSearchInfoList list = new VersaInspectionsSearchInfoList();
+                list.Fetch(method, pageName, parentOid);
+                return list;
+            }
+            catch (Exception exp)
+            {
+                // The oid tells a failure on one record apart from a failure of the whole page.
+                throw new MobileException(string.Format("Unable to retrieve list of inspections for record {0}.", parentOid), exp);
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows; a null parentOid means every parent record on the page.
+        /// </summary>
+        private void Fetch(SearchMethod method, string pageName, int? parentOid)
         {
             // For pageName "Signs": parent is "_Signs" if that table exists, otherwise "_cgSigns",
             // and child becomes "_Signs_cgInspections" or "_cgSigns_cgInspections".
@@ -64,12 +94,22 @@
             // Column order matches the ordinal reads below: inspection oid, parent oid, date, route, ID.
             string sql = string.Format("SELECT {0}._cgInspectionsOid, {0}.{1}Oid, {0}._InspectionDate, {1}._STREETNAME, {1}._ID FROM " +
                 "{1} INNER JOIN {0} ON {1}.{1}Oid = {0}.{1}Oid", child, parent);
-            // Every other method runs the query with no WHERE clause.
+            // Each condition keeps its own outer parentheses, so they can be joined with AND.
+            List<string> conditions = new List<string>();
             if (method == SearchMethod.CompletedSinceLastSync)
-                sql += string.Format(" WHERE (({0}.inserted = 1) OR ({0}.updated = 1))", child);
+                conditions.Add(string.Format("(({0}.inserted = 1) OR ({0}.updated = 1))", child));
+            if (parentOid.HasValue)
+                conditions.Add(string.Format("({0}.{1}Oid = @parentOid)", child, parent));
+            // For a whole page, every other method runs the query with no WHERE clause.
+            if (conditions.Count > 0)
+                sql += " WHERE " + string.Join(" AND ", conditions.ToArray());
 
             using (SqlCeCommand cmd = new SqlCeCommand(sql, DbaseConnManager.GetConnection()))
             {
+                // The parameter is bound only when the query text refers to it.
+                if (parentOid.HasValue)
+                    cmd.Parameters.Add("@parentOid", SqlDbType.Int).Value = parentOid.Value;
+
                 using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
                 {
                     // Add is allowed only while the list is writable; the flag is set back once
@@ -107,6 +147,15 @@
             return 1;
         }
 
+        /// <summary>
+        /// Index 0 is the Date column; meant for lists built by GetListForRecord.
+        /// </summary>
+        public static int GetDefaultColumnToSortForRecord()
+        {
+            // Route and ID are the same on every row of one record, so only the date orders them.
+            return 0;
+        }
+
         public static List<string> GetColumnBindings()
         {
             List<string> bindings = new List<string>();
